The action-plan list page starts with a date range that covers no time at all: the start and end dates are the same instant, time of day included. Choosing one day as both start and end collapses the range in the same way, and nothing stops the start from lying after the end. We want the range to mean whole days, first and last included, beginning with all of today. If one date is moved past the other, the other should follow to that day, so that the range always holds at least one full day.

The constructor assigns `DateTime.Now` to `EndDate` and `StartDate` in one chained statement, so both properties hold exactly the same value down to the tick. The comment above it even admits that the initial range covers a single instant. For a page that presents a list of action plans over a period, that is an empty period: anything stamped earlier or later on the same day falls outside it.

The constructor is not the only place where this goes wrong. Both setters hand the incoming value straight to `SetProperty`, with no regard for the time of day or for the other bound. The page's generated binding code assigns `StartDate` and `EndDate` on a control that also receives `FormatDate`, so these values are used as calendar days. A picker typically delivers midnight for the chosen day. If the user picks the same day twice, both fields become that midnight and the range is empty again. If the user picks a start later than the end, the fields simply hold an inverted range.

Two examples make it concrete. Say the page is constructed on 15 March 2024 at 14:30. Today both dates are 15 March 14:30:00, so an item at 09:00 that morning is before the start and one at 17:00 is after the end. With the new code the start is 15 March 00:00:00 and the end is 15 March 23:59:59.9999999, and both items are inside. If the start is then set to 20 March, the present setter leaves a start of 20 March with an end of 15 March. The new one gives 20 March 00:00:00 to 20 March 23:59:59.9999999.

I could correct only the constructor, but that would hold just until the first pick, because a midnight value for the end would again cut off the whole of the last day. The rule belongs in the setters, where every value passes regardless of its origin. The constructor then only has to supply today's date to each property, and the setters do the rest. I read `DateTime.Today` once into a local, so both bounds are sure to fall on the same day.

For the end I keep an inclusive bound, the last tick of the chosen day, and not midnight of the following day. An exclusive bound is attractive for comparisons, but `EndDate` is bound to the page, and the following midnight would be displayed as the wrong day. The last tick still formats as the chosen day under a short date pattern. I compute it by adding one day's ticks less one to `value.Date`. Adding a day first and stepping back a tick would overflow for 31 December 9999, while the direct addition lands exactly on `DateTime.MaxValue`.

For an inverted choice there are three obvious answers: refuse the value, swap the two, or take the other bound along. Refusing leaves the control showing a date that the view model does not hold. Swapping puts the date just chosen into the other field, which is confusing. Taking the other bound along respects the latest choice and yields a one-day range the user can widen, so I choose that, in both directions.

The order of the assignments matters, because each property raises its own change notification through `SetProperty`. If the start were stored first and the end adjusted afterwards, anything reacting to the first notification would briefly read an inverted range. So each setter moves the other bound first, through its property so that the notification is raised there too, and stores its own value afterwards. This cannot recurse endlessly: when the start pulls the end forward, the new end is later than the old start, so the end's setter has nothing to pull back. The opposite direction is symmetrical.

Two-way binding deserves a thought. The control may reduce the end to midnight and write it back. The setter turns that into the same last tick as before, so the stored value does not change. `SetProperty` probably skips the notification when the values are equal, as that helper usually does, but this should be checked in the base class. Whatever consumes `EndDate` should also be checked for widening the end by itself, since it now receives a time late in the day.

The comment at the head of the file says that both dates are set to the current moment, which stops being true, as does the one in the constructor. Both need to describe the whole-day rule. The property names, types and accessors stay as they are, so the existing binding assignments keep compiling.

A test should pin down that a fresh instance starts at midnight today and ends on the last tick of the same day. It should set both bounds to one midnight value and expect a full day, push the start past the end and the end before the start, and check that the other bound follows. Recording both properties on every change notification would show that the start is never after the end. Setting the end to `DateTime.MaxValue` covers the upper limit without an exception.

@@ -1,6 +1,8 @@
 /*
- * Drives the action-plan list page. It holds a start and an end date, both set to the current
- * moment at construction, and a date format taken from the current culture. OptionsClicked opens
+ * Drives the action-plan list page. It holds a start and an end date that together cover whole
+ * days, first and last included: the start is the first instant of its day, the end is the last
+ * instant of its day, and the start never lies after the end. Both begin on the current day.
+ * It also holds a date format taken from the current culture. OptionsClicked opens
  * an action sheet whose single Add Task entry navigates to the add-task route, and TaskClicked
  * navigates to the task drawer route. Both commands return early while the base view model reports
  * Busy.
@@ -26,9 +28,11 @@
             // Short date pattern of the culture active at construction, for example "M/d/yyyy"
             // under en-US; it is read once and not refreshed later.
             this.FormatDate = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            // Both dates start at DateTime.Now including the time of day, so the initial range
-            // covers a single instant.
-            this.StartDate = this.EndDate = DateTime.Now;
+            // The initial range is the whole of the current day: the setters stretch the two
+            // dates to the first and the last instant of it.
+            DateTime today = DateTime.Today;
+            this.EndDate = today;
+            this.StartDate = today;
         }
 
 
@@ -80,6 +84,16 @@
             await Shell.Current.GoToAsync("AP_TaskDrawerManager");
         }
 
+        /// <summary>
+        /// Last instant of the day the given value falls on, one tick before the next midnight.
+        /// The ticks are added in one step, so the last day DateTime can represent does not
+        /// overflow.
+        /// </summary>
+        private static DateTime LastInstantOfDay(DateTime value)
+        {
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         #region ATTRIBUTES
 
         public string FormatDate { get; set; }
@@ -94,7 +108,18 @@
             }
             set
             {
-                SetProperty(ref _startDate, value);
+                // The range begins with the first instant of the chosen day, whatever time of
+                // day the value carries.
+                DateTime start = value.Date;
+
+                // A start after the current end takes the end along to the same day. The end
+                // moves first, so that no change notification exposes an inverted range.
+                if (start > _endDate)
+                {
+                    this.EndDate = start;
+                }
+
+                SetProperty(ref _startDate, start);
             }
         }
 
@@ -108,7 +133,18 @@
             }
             set
             {
-                SetProperty(ref _endDate, value);
+                // The chosen day belongs to the range as a whole, so the range ends with the
+                // last instant of that day.
+                DateTime end = LastInstantOfDay(value);
+
+                // An end before the current start takes the start along to the same day. The
+                // start moves first, for the same reason as in StartDate.
+                if (end < _startDate)
+                {
+                    this.StartDate = end;
+                }
+
+                SetProperty(ref _endDate, end);
             }
         }
 
